Only the settings-page copy button has a fallback when its page cannot be found live. The loadout page's button is read from CM_PageLoadout.Current alone. Whenever that reports nothing, the loadout button is passed to the gate as 0, so a genuine press can go unrecognised.

The settings fallback has its own gaps. It is captured once at setup and never refreshed from the page the menu layer actually reports. It is also kept even after its wrapper is collected.

Both copy buttons should remain recognisable from the last page actually seen. A dead fallback should be dropped, and Reset should clear every remembered page.

IsCopyButton turns the pressed item into a native pointer and then gathers two candidate pointers. The first is the loadout page's copy button, read from CM_PageLoadout.Current. The second is the settings page's copy button, read through LiveSettingsPage. That method asks MainMenuGuiLayer.Current for PageSettings and falls back to the _settingsPage captured by RememberSettingsPage. All four values (the id, both button pointers and the collider state) go to CopyButtonGate.IsCopyButton, which makes the real decision.

The two candidates are handled asymmetrically. The settings side has a fallback and the loadout side has none. If CM_PageLoadout.Current is null when a press arrives, for example during a page transition or while the static is being reassigned, loadoutButton stays 0. That happens even when the page still exists and its button is the very item being pressed.

For example, a press on the loadout button with pointer 0x1000 while Current is null currently reaches the gate as (0x1000, 0, settingsPointer, true). That is never a match on the loadout side. If the loadout page was seen live in an earlier call, the new code reads the button from the remembered page instead. The gate then receives (0x1000, 0x1000, settingsPointer, true).

The settings fallback has two further weaknesses. It is written only once, from the setup patch through RememberSettingsPage. When the layer later reports a different settings instance, because the menu was rebuilt, the live page is used but never remembered. If the layer then stops reporting a page, the lookup falls back to the old setup instance rather than the most recent one.

Also, nothing ever clears a fallback whose wrapper has been collected; Reset is the only thing that does. A collected page does not produce a wrong answer today. Reading m_copyLobbyIdButton from it probably throws and is swallowed, leaving the button at 0. But the fallback then keeps returning a dead object on every call, and it blocks nothing while offering nothing.

The fix is to treat both pages the same way. Whenever a live lookup yields a usable page, that page becomes the remembered one. When the live lookup yields nothing, the remembered page is used, but only if it is still usable; otherwise the field is cleared and null is returned. "Usable" means the Unity-style != null check passes and the Il2Cpp wrapper has not been collected.

I fold both checks into one small Usable helper per page type. I wrap WasCollected in a try so an unreadable wrapper counts as unusable. This mirrors what Pointer already does for CM_Item. The pages are probably Il2Cpp wrappers just like CM_Item, so WasCollected should be available on them. That still has to be confirmed against the game's interop assembly before building.

I considered changing the gate's signature so it could receive both the live and the remembered pointer for each page. That would let a press match either one. But CopyButtonGate belongs to the core logic, and its contract of one pointer per page is simple and probably covered by tests. There is also no situation where two live settings pages should both count. The most recent page seen is the right single answer, so the choice between live and remembered stays inside the locator.

I also considered adding a RememberLoadoutPage entry point mirroring RememberSettingsPage. That would need a new patch elsewhere to call it. Remembering the loadout page from inside IsCopyButton, whenever CM_PageLoadout.Current is readable, needs no other file. It also keeps the fallback as fresh as the last press. The cost is that the very first press after startup or Reset, if it happens while Current is null, still sees 0 on the loadout side. That is no worse than today, and the note in the field's summary says the page is null until one has been seen.

RememberSettingsPage changes only in its guard. It now refuses a collected wrapper as well as a null one. The setup patch passes its __instance, which is alive at that point, so that caller behaves as before. Reset becomes a block body that clears both fields. Plugin still calls it the same way and still gets a locator with no remembered pages afterwards.

LiveSettingsPage keeps its shape. It reads the layer once into a local, checks it with Usable, remembers and returns it, and otherwise returns the fallback after pruning a dead one. The one visible difference is that a collected page reported by the layer is now passed over in favour of the fallback. Previously it was returned and led to a settings button of 0. Now the fallback may supply a real pointer, or the result is still 0 when there is no fallback. That difference can only turn a miss into a hit, never the reverse.

The loadout lookup sits in a new LiveLoadoutPage next to LiveSettingsPage, with the same structure, so the two read alike. IsCopyButton only swaps CM_PageLoadout.Current for that call. The surrounding try in IsCopyButton still guards the field read on the returned page. The early return on a zero id still happens before either lookup runs, so a null or collected pressed item does not touch or refresh the fallbacks.

Edge cases: a page that is destroyed on the Unity side but not yet collected. The overloaded != null probably already reports it as null, so it is neither remembered nor returned. A remembered page whose copy button is itself missing or collected yields 0 through Pointer exactly as a live page would. Because the fallbacks are static and written from the press path, everything runs on the main thread like the patch that calls it. I do not expect any concurrent writers.

The file header and the class summary describe the settings page as the only fallback and setup as its only source. Both need rewording to say that each page last seen live is remembered and dropped once collected. The field summary for _settingsPage needs the same correction.

A unit test of the locator itself would need the game runtime. The gate's own tests should stay untouched, since the gate does not change. In-game checks should pin down the behaviour. A press on the loadout copy button is recognised after the page has been seen once, even if Current is briefly null. A settings page reported by the layer after setup replaces the setup instance as the fallback. After Reset neither fallback is used. A collected fallback is cleared rather than handed back on every call.

@@ -2,8 +2,9 @@
  * Decides whether a pressed menu item is one of the copy lobby ID buttons by comparing native
  * pointers. The pressed item's pointer is checked against the loadout page's button and the
  * settings page's button, both read fresh on every call. CopyButtonGate makes the final decision,
- * and it also receives whether the item's collider is enabled. The settings page captured by
- * RememberSettingsPage serves as a fallback until Reset clears it.
+ * and it also receives whether the item's collider is enabled. Each page last seen live (and the
+ * settings page captured by RememberSettingsPage) serves as a fallback when the live lookup comes
+ * back empty, until Reset clears it or its wrapper is collected.
  */
 namespace CustomLobbyCode;
 
@@ -16,20 +17,28 @@
 /// button, and the copy button on the settings page, which is wired to the
 /// same OnBtnPress.
 ///
-/// <para>Either may be missing. The settings page is remembered at setup so
-/// its button can still be found when the main menu layer no longer reports
-/// the page.</para>
+/// <para>Either may be missing. Both pages are remembered whenever they are
+/// seen live (the settings page also at setup), so their buttons can still be
+/// found when CM_PageLoadout.Current or the main menu layer no longer reports
+/// the page. A remembered page is dropped once its wrapper is collected.</para>
 /// </summary>
 internal static class CopyButtonLocator
 {
     /// <summary>
-    /// Fallback settings page; it is null until setup has run, or after Reset.
+    /// Fallback settings page; it is null until setup has run or the menu layer has reported one,
+    /// after Reset, or once its wrapper has been collected.
     /// </summary>
     private static CM_PageSettings? _settingsPage;
 
+    /// <summary>
+    /// Fallback loadout page, remembered whenever CM_PageLoadout.Current reports one; it is null
+    /// until then, after Reset, or once its wrapper has been collected.
+    /// </summary>
+    private static CM_PageLoadout? _loadoutPage;
+
     public static void RememberSettingsPage(CM_PageSettings page)
     {
-        if (page != null)
+        if (Usable(page))
             _settingsPage = page;
     }
 
@@ -48,7 +57,7 @@
         // compared; an unreadable button stays 0.
         try
         {
-            CM_PageLoadout? loadout = CM_PageLoadout.Current;
+            CM_PageLoadout? loadout = LiveLoadoutPage();
             if (loadout != null)
                 loadoutButton = Pointer(loadout.m_copyLobbyIdButton);
         }
@@ -89,26 +98,100 @@
     }
 
     /// <summary>
-    /// The main menu layer's settings page, or the instance captured at setup
-    /// when the layer does not report one.
+    /// The current loadout page, or the last one seen when Current does not
+    /// report a usable one. A page read from Current replaces the remembered one.
+    /// </summary>
+    private static CM_PageLoadout? LiveLoadoutPage()
+    {
+        try
+        {
+            CM_PageLoadout? current = CM_PageLoadout.Current;
+
+            if (Usable(current))
+            {
+                _loadoutPage = current;
+                return current;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        if (!Usable(_loadoutPage))
+            _loadoutPage = null;
+
+        return _loadoutPage;
+    }
+
+    /// <summary>
+    /// The main menu layer's settings page, or the last one seen (or captured
+    /// at setup) when the layer does not report a usable one. A page reported
+    /// by the layer replaces the remembered one.
     /// </summary>
     private static CM_PageSettings? LiveSettingsPage()
     {
         try
         {
             var layer = MainMenuGuiLayer.Current;
-
-            if (layer is not null && layer.PageSettings != null)
-                return layer.PageSettings;
-        }
-        catch (Exception)
-        {
-        }
+            CM_PageSettings? reported = layer is not null ? layer.PageSettings : null;
+
+            if (Usable(reported))
+            {
+                _settingsPage = reported;
+                return reported;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        if (!Usable(_settingsPage))
+            _settingsPage = null;
 
         return _settingsPage;
     }
 
-    public static void Reset() => _settingsPage = null;
+    public static void Reset()
+    {
+        _settingsPage = null;
+        _loadoutPage = null;
+    }
+
+    /// <summary>
+    /// False for a missing, destroyed, collected or unreadable page.
+    /// </summary>
+    private static bool Usable(CM_PageLoadout? page)
+    {
+        if (page == null)
+            return false;
+
+        try
+        {
+            return !page.WasCollected;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// False for a missing, destroyed, collected or unreadable page.
+    /// </summary>
+    private static bool Usable(CM_PageSettings? page)
+    {
+        if (page == null)
+            return false;
+
+        try
+        {
+            return !page.WasCollected;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 
     private static long Pointer(CM_Item? item)
     {
